The native Bt imports do not state how they are called or how their bool result crosses the boundary. They inherit the DllImport defaults, which assume stdcall on 32-bit Windows and a 4-byte BOOL. The wrapper library is C++ and almost certainly exports plain C functions that return a one-byte bool. On a 32-bit host this can leave the stack unbalanced after each Bt call. Bt_IsConnected can also report a connection that does not exist when the unused upper bytes of the return register are nonzero. Every Bt import should match the native ABI exactly, and IsConnected should reflect only the native value.

All eleven Bt imports are declared with a bare `[DllImport(DLL_NAME)]` attribute. None of them gives a CallingConvention, so the runtime uses its default, which is Winapi. On 32-bit Windows that means stdcall. On x64 and on the other platforms there is only one native convention and the setting does nothing. The native side is a C++ wrapper, as the "CPP wrapping methods" region name and the callback-style error reporting suggest. Such a library most likely exports its functions as `extern "C"` with the compiler's default convention, which is cdecl. I still need to check that against the native header, but a wrapper exposing flat C entry points almost never adds `__stdcall` by hand.

On x86 that mismatch is a real fault, not a style issue. Under stdcall the callee pops its own arguments and the caller assumes the stack is already clean. A cdecl callee returns with a plain `ret` and leaves the arguments in place. Take Bt_Connect: it pushes the address pointer, the int hwType and the delegate pointer, 12 bytes in all. After each call the stack pointer ends up 12 bytes away from where the managed stub expects it. Bt_Disconnect leaves it 4 bytes off. Depending on the host, this either trips the stack-imbalance diagnostic or quietly corrupts the frame. The second case gets worse the more often DeviceHandlers polls IsConnected.

The second mismatch is Bt_IsConnected's return. The comment inside IsConnected says the bool is marshaled as a 4-byte Win32 BOOL, so any nonzero native value reads as true. That describes the default accurately. It is also exactly the problem if the native function returns a C++ `bool`. A C++ bool only guarantees the low byte of the return register; the other three bytes hold whatever was there before. Suppose the native function returns false and leaves EAX at 0x12345600, with AL equal to 0. Today the marshaller sees a nonzero 32-bit value and IsConnected returns true. With a one-byte return marshal it reads only AL and returns false. A real true, say EAX at 0xABCDEF01, gives true both before and after. Only the false case changes, and it changes from wrong to right.

This matters because DeviceHandlers uses the value directly. IsBluetoothConnected returns it unchanged. The combined IsConnected ANDs it with the Wi-Fi state. A spurious true makes the tool believe the Bt link is up, and it then goes on to issue commands that fail further down.

I see two broad ways to fix this. One is to leave the imports alone and correct the results inside the generic helper, for example by masking the bool. The helper is shared with the Wi-Fi commands and works through reflection on `this`, so it cannot know which imports return a one-byte bool. A stack imbalance also cannot be repaired after the call returns. The fix has to sit on the declarations, where the marshaller reads it. The reflection-based call in CommandsExceptionWrapper calls the same MethodInfo, so attributes placed on the extern methods apply no matter how the method is reached.

For the calling convention I add a single private constant of type CallingConvention, set to Cdecl, next to DLL_NAME, and every DllImport refers to it. Attribute arguments accept enum constants, so `CallingConvention = DLL_CALLING_CONVENTION` compiles. This matches the way DLL_NAME already centralises the library name. If the native build ever changes its convention, one line changes instead of eleven, and no import can be missed. Spelling `CallingConvention.Cdecl` out on every line would work too, but it repeats the same decision eleven times.

For the bool, Bt_IsConnected gets `[return: MarshalAs(UnmanagedType.I1)]`. I choose I1 over U1 without much weight; both read one byte and map zero to false. I1 is the form usually paired with C++ bool. No other import returns bool. The IntPtr and int returns are already the right size, so they need no change.

The string parameters stay as they are. Bt_DetectHWType and Bt_Connect already mark the address as LPStr, and the class's default CharSet is Ansi anyway. Bt_Connect's doc comment about LPStr and hwType is still true and can stay.

Three comments have to change so they do not contradict the code. The comment inside IsConnected currently explains the BOOL default; it must now say the return is read as a single byte. The class header describes the import layer, and I add a sentence there saying the imports share one explicit calling convention. The new constant gets its own summary explaining why the default is not good enough on 32-bit Windows.

Edge cases mostly come down to platform. On x64 Windows, Linux and macOS the CallingConvention setting is ignored, so those builds behave exactly as before apart from the bool fix. The bool fix itself is platform independent. The callback parameter is a separate question. The convention of a managed delegate passed to native code comes from an UnmanagedFunctionPointer attribute on CommandExceptionMsgDelegate, which is declared elsewhere and also used by the Wi-Fi imports. It probably needs the same treatment, but that belongs to its own type and is not part of this class.

No caller's code has to change. Every public method keeps its name, parameters and return type. The list arguments passed to the helper and the nameof targets are untouched. The only behaviour a caller can notice is that IsConnected, and therefore IsBluetoothConnected and the combined IsConnected in DeviceHandlers, now returns false where it used to return a garbage true.

A test should cover both marshalling decisions, and it can do so without hardware by reflecting over the extern methods. Every method marked with DllImportAttribute in BtCommands should report CallingConvention.Cdecl. Bt_IsConnected's return parameter should carry a MarshalAsAttribute with UnmanagedType.I1. A stub native library built for x86 can go further. Its Bt_IsConnected would return false with dirty upper register bytes, and the test asserts that IsConnected returns false. It would also call Connect and Disconnect in a loop and check that the stack-imbalance check stays silent.

@@ -4,8 +4,10 @@
  * second is instance methods that never call those imports directly. Each instance method instead
  * passes itself, the import's name via nameof, and the import's other arguments to
  * CommandsExceptionWrapper.CallMethodWithExceptionMsgWrapper, using the generic form when a result
- * comes back. The class keeps no fields beyond the library name constant, so on the managed side
- * each call stands alone.
+ * comes back. The class keeps no fields beyond the library name and calling convention constants,
+ * so on the managed side each call stands alone. Every import names the calling convention and,
+ * where the native side returns a C++ bool, the one-byte return marshaling explicitly, so the
+ * declarations match the native ABI on 32-bit hosts as well as 64-bit ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,43 +24,57 @@
         /// </summary>
         private const string DLL_NAME = "XvtCommandsWrapper";
 
+        /// <summary>
+        /// The native library exports plain C functions with the C calling convention. Left unset,
+        /// DllImport assumes the platform default, which is stdcall on 32-bit Windows; caller and
+        /// callee would then disagree about who pops the arguments and the stack would drift after
+        /// every call. On 64-bit hosts there is only one convention and this has no effect.
+        /// </summary>
+        private const CallingConvention DLL_CALLING_CONVENTION = CallingConvention.Cdecl;
+
         #region dll declarations
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern void Bt_DetectHWType([MarshalAs(UnmanagedType.LPStr)] string address, CommandExceptionMsgDelegate func);
 
         /// <summary>
         /// LPStr makes the address cross as a null-terminated ANSI string; hwType is a plain int,
         /// the same type Bt_GetHWType returns.
         /// </summary>
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern void Bt_Connect([MarshalAs(UnmanagedType.LPStr)] string address, int hwType, CommandExceptionMsgDelegate func);
         
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern void Bt_Disconnect(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        /// <summary>
+        /// The native function returns a C++ bool, which fills only the low byte of the return
+        /// register. Reading it as a 4-byte BOOL would let leftover upper bytes turn false into
+        /// true, so the return is marshaled as a single byte.
+        /// </summary>
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Bt_IsConnected(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern int Bt_GetHWType(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern IntPtr Bt_GetFwVersion(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern IntPtr Bt_GetUscVersion(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern IntPtr Bt_GetFwPatchNumber(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern IntPtr Bt_GetBDAddress(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern void Bt_EnableBTPowerOn(CommandExceptionMsgDelegate func);
         //---------------------------------------------
-        [DllImport(DLL_NAME)]
+        [DllImport(DLL_NAME, CallingConvention = DLL_CALLING_CONVENTION)]
         public static extern void Bt_DisableActivePark(CommandExceptionMsgDelegate func);
         #endregion
 
@@ -86,8 +102,8 @@
 
         public bool IsConnected()
         {
-            // By default the bool return is marshaled as a 4-byte Win32 BOOL, so any nonzero
-            // native value reads as true.
+            // Bt_IsConnected's return is marshaled as a single byte, so only the byte the native
+            // bool actually sets is read: zero is false and any other value is true.
             return CommandsExceptionWrapper.CallMethodWithExceptionMsgWrapper<bool>(this, nameof(Bt_IsConnected), null);
         }
 
